Panning the map with one finger feels abrupt. The view is pushed only on frames where the finger moves, so even a fast swipe stops contributing the moment the finger lifts, and crossing a large map takes many short drags. After a swipe the camera should keep moving in the same direction and slow smoothly to rest. A finger that rests before lifting should leave the view where it is. A new touch, a panning key, following a target or disabled touch panning should end the movement, and the clamp ranges must still hold.

The touch part of UpdateOperate is purely reactive. With exactly one touch outside the UI, it takes the offset of that touch, multiplies it by 0.01 and hands it to MoveAlignViewPlane. Nothing about the motion is remembered, so once the touch count is no longer one there is nothing left to continue with. That is the whole cause of the abrupt stop: the code knows this frame's displacement but never a speed.

So I need two things: an estimate of how fast the drag is going, and something that spends that speed after the finger has gone. I keep a single Vector2, glideSpd, in pan units per second, meaning the offset after the 0.01 scaling. While the finger is down it holds the measured drag speed, and once the finger is up it holds what is left of it.

The obvious shortcut is to keep the last offset and replay it with a shrinking factor. I don't want that, because one frame's offset is noisy. If the touch reports no movement on the frame before it lifts, the swipe would die, and if it reports a spike, the view would lurch. Instead I blend each frame's speed into glideSpd with a weight of 1 - exp(-20 * dt), which averages over roughly a twentieth of a second at any frame rate.

This means still frames have to count as well. Today a zero offset returns early, which is right for panning but would leave a stale speed behind when someone drags, pauses and then lifts. In DragPan I therefore measure first and only then return on a zero offset. After a quarter of a second at rest, a speed of 3 has shrunk by exp(-5) to about 0.02, which is under the 0.05 minimum, so lifting the finger moves nothing.

For the slowdown I use exponential decay at 5 per second and move by the exact distance covered during the frame, glideSpd * (1 - keep) / 5, rather than by speed times frame time. The total travel is then about the release speed divided by 5, however the time is sliced into frames, and one long frame cannot throw the view further than that. I also cap measured speed at 20, which bounds any glide to 4 units.

Take a steady drag of 5 touch units per frame at 60 frames per second. Under the present lines each frame pans 0.05, and the first frame without a touch pans nothing. Under the new lines the drag frames still pan 0.05, while glideSpd settles near 3. The first frame after release pans about 0.048 and leaves a speed of about 2.76. The view drifts roughly 0.6 in total and is at rest after about 0.8 seconds.

A single violent frame shows why the cap and the blending matter. An offset of 50 in one such frame pans 0.5 both today and afterwards. Its raw speed would be 30, which is capped to 20, and blending from zero leaves about 5.7, so the follow-on travel is a little over 1 unit rather than several.

A touch that lands during a glide must catch the view. If I only kept blending, a quick tap would take a fraction off the speed and the view would slide on once the tap ended. The flagDragging field marks whether the current touch has been seen already, and the first frame of a new drag clears the speed. A touch on the UI, a second finger, a link in progress or flagCanOperate being off all land in the final branch of UpdateOperate, which clears both fields.

Following needs its own rule. When tarTm is set, BaseUpdate computes the goal from the target and overwrites whatever was in camPos.ToValue, so a glide would only fight the follow. I allow gliding only while tarTm is null, and StickTo drops any remaining speed so that a follow starts clean even if it is released again before the next update. Holding a panning key also clears the speed, because the player has given a new direction; the keyboard step itself keeps its values.

The clamp is currently written out twice, once in BaseUpdate and once after the drag pan, and a glide would need it a third time. I move the arithmetic into ClampPos and let drag and glide share PanInBounds, which pans and then clamps the goal if flagClamp is on. The flag check stays with the callers, so without clamping the drag path still doesn't assign camPos.ToValue itself. GameMgr sets both ranges from the map rectangle and turns clamping on, so the game's own camera is held to its map while gliding.

I don't kill the glide when it meets an edge. If the x maximum is 1 and the goal is at 0.98, a horizontal step of 0.048 should give 1.028, assuming MoveAlignViewPlane adds it to the goal, and the clamp brings that back to 1. The y part carries on, so a diagonal swipe slides along the border, and the blocked part simply decays. Working out which speed component to zero would depend on how the view plane maps to world axes, which is not something to guess at here.

For time I use Time.unscaledDeltaTime. Drag panning takes its offset without any time factor, so it is not slowed by the time scale, and a glide that froze whenever game time is paused would feel inconsistent with it. The roll effect's GD.GlobleSpd factor belongs to that effect and I leave it out here for the same reason. A zero frame time would break the division, so the measurement skips such a frame.

One assumption needs checking on a device: InputMgr.NowTouchCount probably reads 0 on the frames after the last finger lifts, and the glide starts from that. If the lifting frame still counts as one touch with a zero offset, that costs one blending step, about a quarter of the speed at 60 frames per second, which is acceptable. The constants are feel values and may well be tuned later.

Tests should pin down that a moving drag followed by no touches keeps shifting the goal by shrinking steps until it stops, and that a rest before release gives no shift. They should also show that a tap, a key, StickTo and FlagCanOperate set to false each end the movement, and that the goal never leaves the clamp ranges. Running the same release at two frame rates and comparing the end positions within a small tolerance would protect the decay formula.

@@ -2,8 +2,9 @@
  * Drives a camera that can follow a target transform, pan from the keyboard and from one-finger
  * drags, and play a short roll-and-zoom effect. BaseUpdate derives the goal position
  * camPos.ToValue from the followed transform. UpdateOperate advances the effect timer, reads
- * W/A/S/D and touch input, and pans through MoveAlignViewPlane. When clamping is on, both the
- * follow path and the touch path keep x and y inside the same xClamp and yClamp ranges.
+ * W/A/S/D and touch input, and pans through MoveAlignViewPlane. A drag that is released while
+ * moving glides on and slows to rest. When clamping is on, the follow path, the touch path and
+ * the glide keep x and y inside the same xClamp and yClamp ranges.
  */
 using UnityEngine;
 using TalroDor;
@@ -21,6 +22,19 @@
 
     private bool flagCanOperate;
 
+    // How quickly the measured drag speed follows the finger, per second.
+    private const float GlideSampleRate = 20f;
+    // How quickly a glide slows down, per second; it travels about speed / GlideDamp in total.
+    private const float GlideDamp = 5f;
+    private const float GlideMaxSpd = 20f;
+    private const float GlideMinSpd = 0.05f;
+
+    /// <summary>
+    /// Pan speed per second: measured while a finger drags, used up by the glide after release.
+    /// </summary>
+    private Vector2 glideSpd;
+    private bool flagDragging;
+
     /// <summary>
     /// Elapsed time in .x and duration in .y; the effect runs only while .x is below .y.
     /// </summary>
@@ -29,8 +43,8 @@
     private Vector2 sizeValue;
 
     /// <summary>
-    /// Touch panning starts enabled; FlagCanOperate can switch it off without affecting keyboard
-    /// panning.
+    /// Touch panning starts enabled; FlagCanOperate can switch it off, together with the glide that
+    /// follows a drag, without affecting keyboard panning.
     /// </summary>
     public CameraNinja(Camera CameraObj) : base(CameraObj)
     {
@@ -40,6 +54,8 @@
     public void StickTo(Transform target)
     {
         tarTm = target;
+        // Movement left over from an earlier drag must not carry into or past the follow.
+        glideSpd = Vector2.zero;
     }
 
 
@@ -76,11 +92,17 @@
 
         if (flagClamp)
         {
-            nP.x = Mathf.Clamp(nP.x, xClamp.x, xClamp.y);
-            nP.y = Mathf.Clamp(nP.y, yClamp.x, yClamp.y);
+            nP = ClampPos(nP);
         }
 
         camPos.ToValue = nP;
+    }
+
+    private Vector3 ClampPos(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, xClamp.x, xClamp.y);
+        pos.y = Mathf.Clamp(pos.y, yClamp.x, yClamp.y);
+        return pos;
     }
 
     public void ShowRotEffect()
@@ -134,30 +156,93 @@
         }
 
         // Keyboard pans while a vertical or a horizontal key is held, diagonally with both.
-        if(0 != hValue || 0 != vValue)
+        if (0 != hValue || 0 != vValue)
+        {
+            // A key gives a new direction, so it ends any glide.
+            glideSpd = Vector2.zero;
             MoveAlignViewPlane(hValue, vValue, 0.1f);
-
-        // Touch panning needs exactly one touch outside the UI, an existing PageMap.Me that is not
-        // linking, and flagCanOperate; the early returns below only skip the rest of this method.
-        if (InputMgr.NowTouchCount == 1 && !InputMgr.FlagTouchedInUI && null != PageMap.Me && !PageMap.Me.FlagLinking && flagCanOperate)
-        {
-            var tid = InputMgr.GetFirstTouch();
-            if (tid == -1) return;
-            var offset = InputMgr.SecLastOffset(tid);
-            if (offset == Vector3.zero) return;
-            // Scales the per-frame touch offset down a hundredfold before panning, so a 50-unit
-            // drag pans 0.5.
-            offset *= 0.01f;
-
-            MoveAlignViewPlane(offset.x, offset.y, 0.1f);
-            // Applies the same bounds as BaseUpdate to the goal position after the drag pan.
-            if (flagClamp)
-            {
-                var nPos = camPos.ToValue;
-                nPos.x = Mathf.Clamp(nPos.x, xClamp.x, xClamp.y);
-                nPos.y = Mathf.Clamp(nPos.y, yClamp.x, yClamp.y);
-                camPos.ToValue = nPos;
-            }
+        }
+
+        // Dragging needs exactly one touch outside the UI. Gliding needs no touch at all and no
+        // followed target. Everything else, such as a second finger, ends the movement.
+        if (InputMgr.NowTouchCount == 1 && !InputMgr.FlagTouchedInUI && CanTouchPan())
+        {
+            DragPan();
+        }
+        else if (InputMgr.NowTouchCount == 0 && tarTm == null && CanTouchPan())
+        {
+            GlidePan();
+        }
+        else
+        {
+            flagDragging = false;
+            glideSpd = Vector2.zero;
+        }
+    }
+
+    private bool CanTouchPan()
+    {
+        return null != PageMap.Me && !PageMap.Me.FlagLinking && flagCanOperate;
+    }
+
+    private void DragPan()
+    {
+        if (!flagDragging)
+        {
+            // A new touch catches the view, so a tap stops a running glide.
+            flagDragging = true;
+            glideSpd = Vector2.zero;
+        }
+
+        var tid = InputMgr.GetFirstTouch();
+        if (tid == -1) return;
+        var offset = InputMgr.SecLastOffset(tid);
+        // Scales the per-frame touch offset down a hundredfold before panning, so a 50-unit
+        // drag pans 0.5.
+        var step = offset * 0.01f;
+
+        // Still frames are measured too, so a finger that rests before lifting leaves no glide.
+        MeasureDrag(step.x, step.y);
+        if (offset == Vector3.zero) return;
+
+        PanInBounds(step.x, step.y);
+    }
+
+    private void MeasureDrag(float h, float v)
+    {
+        // Unscaled time, because drag panning does not depend on the time scale either.
+        var dt = Time.unscaledDeltaTime;
+        if (dt <= 0) return;
+
+        var nowSpd = Vector2.ClampMagnitude(new Vector2(h / dt, v / dt), GlideMaxSpd);
+        glideSpd = Vector2.Lerp(glideSpd, nowSpd, 1 - Mathf.Exp(-GlideSampleRate * dt));
+    }
+
+    private void GlidePan()
+    {
+        flagDragging = false;
+        if (glideSpd.magnitude < GlideMinSpd)
+        {
+            glideSpd = Vector2.zero;
+            return;
+        }
+
+        // Moves by the exact distance covered while slowing down during this frame, so the total
+        // travel does not depend on the frame rate.
+        var keep = Mathf.Exp(-GlideDamp * Time.unscaledDeltaTime);
+        var step = glideSpd * ((1 - keep) / GlideDamp);
+        glideSpd *= keep;
+
+        PanInBounds(step.x, step.y);
+    }
+
+    private void PanInBounds(float h, float v)
+    {
+        MoveAlignViewPlane(h, v, 0.1f);
+        // Applies the same bounds as BaseUpdate to the goal position after the pan.
+        if (flagClamp)
+        {
+            camPos.ToValue = ClampPos(camPos.ToValue);
         }
     }
 }
